The roof decking properties give callers a material and a depth, but never say where either came from. When decking is included and nothing is selected, callers quietly get the default material, just as they do when decking is off. When the material has no thickness we can read, the depth is quietly a fixed 1/24 inch. Truss template planes can therefore be placed by a guess that nobody notices. Callers should be able to tell a real selection from each of these default cases, and a depth read from the material from the fixed one. The materials and depths returned today must not change.

The class answers two questions for whoever builds planes for truss templates: which decking material to use, and how deep that decking is. Both getters always try to give a usable answer, and that is a sensible goal. The weakness is that each of them covers up a missing input without leaving any trace of it.

DeckingMaterial returns SelectedInstanceMaterial only if includeDecking is true, DeckingMaterialList is not null and something is selected in it. In every other case it calls CheckDefaultMaterial and returns defaultMaterial. These other cases do not mean the same thing. Decking that is switched off is an ordinary state, whereas decking that is switched on with nothing selected is an incomplete setup that somebody probably wants to know about.

DeckingDepth adds a second silent substitution on top of the first. It starts at float.NaN, reads ModeledThickness from an ISheetMaterial or Thickness from an IUserDefinedFlatMaterial, and falls back to 1000f / 24f thousandths if the value is still NaN. The caller receives a plain float, so a depth read from a material and the fixed 1/24 inch look alike.

The comment at the top of that getter also misleads. It says the NaN default is there in case no decking is used. With decking off, however, DeckingMaterial supplies the default material, and the depth comes from that material if it is one of the two known kinds. The fallback really depends on the kind of material and its thickness, not on whether decking is included.

A caller could work out part of this today by checking IncludeDecking, the list and its selection. That would repeat the condition inside DeckingMaterial, and the copy would drift as soon as the rule changed. For the depth, a caller would have to repeat the type checks or compare against a converted 1/24 inch, which a thin sheet could match by coincidence. The class already makes these decisions, so it should be the one to report them.

I therefore add a read-only DeckingMaterialSource property with three outcomes: the selection, the default because decking is excluded, and the default because nothing is selected. The checks run in that order of concern, with includeDecking first. If decking is off and a material is still selected in the list, the answer is that decking is excluded, which is the true reason the selection is ignored. A null list counts as nothing selected, because both cases leave the user without a choice.

DeckingMaterial then asks DeckingMaterialSource instead of keeping its own condition. This matters more than saving a few lines, because the reported source and the returned material follow from one rule and cannot disagree. The three conditions for using the selection are the same as before, and every other path still calls CheckDefaultMaterial and returns defaultMaterial.

For the depth I move the two type checks into a private static MeasureDepth, which returns NaN if the material gives no usable thickness. DeckingDepth calls it and keeps its existing fallback. A new boolean, IsDeckingDepthNominal, calls the same method and reports whether the result is NaN. I considered folding this into the enum, but the two questions are independent: a selected material can have an unreadable thickness, and a default material can have a perfectly good one.

Take decking included with a selected sheet whose ModeledThickness is 500. Today the getter returns that sheet, and the depth is 500 thousandths converted to internal units. Afterwards both values are the same, DeckingMaterialSource is Selection and IsDeckingDepthNominal is false.

Now take decking included, with a selected material that is neither an ISheetMaterial nor an IUserDefinedFlatMaterial. Today the depth is about 41.67 thousandths in internal units, with no hint that this number has nothing to do with the material. The new lines give the same depth and the source is still Selection, but IsDeckingDepthNominal is true. If the selection is then cleared, the source becomes DefaultNothingSelected, and the depth follows whatever the default material provides.

Some edge cases deserve care. A thickness of zero is not NaN, so the depth stays zero and is not reported as nominal; whether zero is sensible is a separate matter, and changing it would move existing planes. A null material fails both type checks, so MeasureDepth returns NaN and the 1/24 inch applies, just as the explicit null check arranges today. For a material that implements both interfaces, ISheetMaterial still takes precedence.

I add no fields. The class holds state that is saved, and the comment beside the data members shows that serialization was on the author's mind there. A stored source would risk changing the saved form, and it could also go stale whenever IncludeDecking or the list is set. Computing both answers on demand avoids both problems, and the cost is a few property reads and at most one unit conversion.

The enum is nested in the class and named MaterialSource, since it only explains this class's DeckingMaterial. A nested type cannot share its name with a property of the same class, so the property carries the longer name. I also extend the comments on DeckingMaterial, IncludeDecking and DeckingDepth, so a reader of those members learns about the substitutions and where to check for them.

A test should cover the source in four states: decking off with a selection present, decking on with a null list, decking on with no selection, and decking on with a selection. In each state it should also check that DeckingMaterial matches the reported source. For the depth, it should use a sheet, a user defined flat material and a material of neither kind. The nominal flag should be true only for the last one, and that depth should equal the converted 1/24 inch.

@@ -11,11 +11,35 @@
 namespace Daldaren.Shared.DisplayProperties
 {
     /// <summary>
-    /// Contains information about the roof sheeting (decking/sheathing).
+    /// Contains information about the roof sheeting (decking/sheathing), including where the
+    /// material and the depth it supplies come from.
     /// </summary>
     [Serializable]
     public class RoofDeckingProperties : PropertiesBase, IPersist, ISerializable, IDeserializationCallback
     {
+        #region Types
+        /// <summary>
+        /// States why <see cref="DeckingMaterial"/> returns the material it returns.
+        /// </summary>
+        public enum MaterialSource
+        {
+            /// <summary>
+            /// Decking is included and the material is the one selected in the list.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Decking is not included, so the default material is used.
+            /// </summary>
+            DefaultDeckingExcluded,
+
+            /// <summary>
+            /// Decking is included but no material is selected, so the default material is used.
+            /// </summary>
+            DefaultNothingSelected
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of <see cref="RoofDeckingProperties"/>.
@@ -70,30 +94,26 @@
         #region Properties
         /// <summary>
         /// Gets the structural <see cref=" IMaterial"/> to use to create structural decking.
+        /// <see cref="DeckingMaterialSource"/> tells whether it is the selected or the default one.
         /// </summary>
         public IMaterial DeckingMaterial
         {
             get
             {
-                IMaterial deckingMaterial = null;
-                // The default material is returned whenever decking is off, the list is null, or
-                // nothing is selected. So this getter returns the list's choice only when decking
-                // is included.
-                if (this.includeDecking && this.DeckingMaterialList != null && this.DeckingMaterialList.SelectedInstanceMaterial != null)
-                {
-                    deckingMaterial = this.DeckingMaterialList.SelectedInstanceMaterial;
-                }
-                else
-                {
-                    this.CheckDefaultMaterial();
-                    deckingMaterial = defaultMaterial;
-                }
-                return deckingMaterial;
+                // DeckingMaterialSource holds the rule, so the two properties always agree.
+                if (this.DeckingMaterialSource == MaterialSource.Selection)
+                {
+                    return this.DeckingMaterialList.SelectedInstanceMaterial;
+                }
+
+                this.CheckDefaultMaterial();
+                return defaultMaterial;
             }
         }
 
         /// <summary>
         /// Gets or sets whether to include roof decking when building planes for truss templates.
+        /// While this is false, any selected material is ignored in favor of the default one.
         /// </summary>
         public bool IncludeDecking
         {
@@ -102,6 +122,28 @@
         }
 
         /// <summary>
+        /// Gets why <see cref="DeckingMaterial"/> returns the material it returns. This separates
+        /// decking that is switched off from decking that still needs a material to be selected.
+        /// </summary>
+        public MaterialSource DeckingMaterialSource
+        {
+            get
+            {
+                // Checked first: the selection does not matter while decking is off.
+                if (!this.includeDecking)
+                {
+                    return MaterialSource.DefaultDeckingExcluded;
+                }
+
+                if (this.DeckingMaterialList == null || this.DeckingMaterialList.SelectedInstanceMaterial == null)
+                {
+                    return MaterialSource.DefaultNothingSelected;
+                }
+                return MaterialSource.Selection;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the list of materials to select from when creating decking.
         /// </summary>
         public NonDesignMaterialSelection DeckingMaterialList
@@ -111,28 +153,24 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="DeckingDepth"/> is the fixed nominal depth, because
+        /// <see cref="DeckingMaterial"/> provides no usable thickness.
+        /// </summary>
+        public bool IsDeckingDepthNominal
+        {
+            get { return float.IsNaN(MeasureDepth(this.DeckingMaterial)); }
+        }
+
+        /// <summary>
         /// Get the approximate depth of the decking in internal units.
         /// This is used when moving planes behind the truss lines.
+        /// <see cref="IsDeckingDepthNominal"/> tells whether the depth was read from the material.
         /// </summary>
         public float DeckingDepth
         {
             get
             {
-                // default value just in case no decking is used
-                float depth = float.NaN;
-
-                IMaterial material = this.DeckingMaterial;
-                if (material != null)
-                {
-                    if (material is ISheetMaterial)
-                    {
-                        depth = UnitsFactory.DefaultInstance.DistanceToInternal(((ISheetMaterial)material).ModeledThickness, LengthUnits.Thousandths);
-                    }
-                    else if (material is IUserDefinedFlatMaterial)
-                    {
-                        depth = UnitsFactory.DefaultInstance.DistanceToInternal(((IUserDefinedFlatMaterial)material).Thickness, LengthUnits.Thousandths);
-                    }
-                }
+                float depth = MeasureDepth(this.DeckingMaterial);
 
                 // The fallback value is 1/24 inch given in thousandths units, converted to internal
                 // units.
@@ -148,6 +186,28 @@
 
         #region Private Members
 
+        #region Methods
+        /// <summary>
+        /// Reads the depth of a decking material in internal units.
+        /// </summary>
+        /// <param name="material">Material to read the thickness from; may be null.</param>
+        /// <returns>The depth, or <see cref="float.NaN"/> if the material provides no usable
+        /// thickness.</returns>
+        private static float MeasureDepth(IMaterial material)
+        {
+            if (material is ISheetMaterial)
+            {
+                return UnitsFactory.DefaultInstance.DistanceToInternal(((ISheetMaterial)material).ModeledThickness, LengthUnits.Thousandths);
+            }
+
+            if (material is IUserDefinedFlatMaterial)
+            {
+                return UnitsFactory.DefaultInstance.DistanceToInternal(((IUserDefinedFlatMaterial)material).Thickness, LengthUnits.Thousandths);
+            }
+            return float.NaN;
+        }
+        #endregion
+
         #region Data Members
         private bool includeDecking = false;
         /// <summary>
